The add and insert action bases can end up holding neither an element nor a position. If an action is given a null element while it holds a position, or position 0 while it holds an element, the only usable reference is thrown away, and later undo or redo has nothing to work on. An empty value should not wipe out the valid counterpart; real values must keep replacing it as today.

AddElementAction and InsertElementAction each keep one of two things: the element object, or the long position where the element lives in the table. Both classes have the same pair of properties to switch between them. Today the switch is unconditional: the ElementPosition setter always nulls _element, and the Element setter always puts _elementPos back to 0. That is right when the incoming value is real, but the setters themselves use null and 0 to mean "nothing here", and they never check whether they are being handed exactly that.

Take an action that holds position 4096 and receives Element = null, because whatever should have supplied the element came back empty. Under the present lines _element is null and _elementPos is 0, so the action no longer knows which element it was about. With the new lines _element is null and _elementPos is still 4096. The mirror case is an action holding a test step that receives ElementPosition = 0. Today it ends with position 0 and no element; afterwards it ends with position 0 and the step still in hand. Subclasses such as AddTestStepAction and InsertTestStepAction implement Redo and Undo on top of this state, and they probably feed editor results straight into these properties, so a single empty result could spoil every later step of that action.

I want the check in the setters and not in each subclass, because the rule about which reference is dropped lives here and every subclass would otherwise have to repeat it. Throwing on null or 0 is the other obvious choice, but the constructors pass their element through the Element setter, and RemoveElementAction derives from AddElementAction and may well hand over null before setting a position. Throwing could break that construction, while a condition leaves it alone: with a null element the position is already 0 from the base call and stays 0.

The two references still never both carry a real value. A non-null element resets the position, and a non-zero position clears the element, just as now. The assigned value itself is always stored, so reading a property back right after setting it gives what it gives today; only the counterpart differs, and only for an empty value. Setting null while an element is held, or 0 while a position is held, still empties the action, since there is no counterpart to save. If 0 were ever a genuine position, ElementPosition would still return 0, and the element would merely be kept alongside it.

Some comments have to follow: the class overview says that setting one clears the other, and both constructor comments describe the unconditional behaviour. A test should use a small subclass of each base and pin four transitions: position then null element, element then position 0, position then real element, and element then non-zero position. The first two must keep the older reference and the last two must drop it. Both bases need the same cases, since the logic is written out twice.

@@ -3,7 +3,7 @@
  * element position. ElementAction fixes Description to an empty string and refuses merges, leaving
  * Redo and Undo to subclasses, while ElementWithParentAction also records a parent position. The
  * add and insert bases hold either an element object or a position, and setting one through its
- * property clears the other.
+ * property clears the other, unless the new value is itself empty (a null element or position 0).
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.TestTableObject;
@@ -69,7 +69,7 @@
 			: base(editor, nParentPosition, 0)
 		{
 			// Going through the setter leaves the position at 0 until a subclass sets
-			// ElementPosition, which in turn drops the element.
+			// ElementPosition, which drops the element once the position is not 0.
 			Element = element;
 		}
 
@@ -82,7 +82,11 @@
 			set
 			{
 				_elementPos = value;
-				_element = null;
+				// Position 0 refers to nothing, so the element must survive it.
+				if (value != 0)
+				{
+					_element = null;
+				}
 			}
 		}
 
@@ -95,7 +99,11 @@
 			set
 			{
 				_element = value;
-				_elementPos = 0;
+				// Without an element the position is the only reference left.
+				if (value != null)
+				{
+					_elementPos = 0;
+				}
 			}
 		}
 	}
@@ -109,7 +117,7 @@
 			ITestTableElement element)
 			: base(editor, 0)
 		{
-			// Kept apart from _elementPos, which the Element setter on the next line resets to 0.
+			// Kept apart from _elementPos, which stays at 0 for as long as the element is held.
 			_insertAtElementPos = nInsertAtElementPosition;
 			Element = element;
 		}
@@ -123,7 +131,11 @@
 			set
 			{
 				_elementPos = value;
-				_element = null;
+				// Position 0 refers to nothing, so the element must survive it.
+				if (value != 0)
+				{
+					_element = null;
+				}
 			}
 		}
 
@@ -136,7 +148,11 @@
 			set
 			{
 				_element = value;
-				_elementPos = 0;
+				// Without an element the position is the only reference left.
+				if (value != null)
+				{
+					_elementPos = 0;
+				}
 			}
 		}
 	}
